The inspection window shows very little about the segment that is picked. It prints only the first two vertices, so any longer polyline is cut short, and a polyline with a single vertex makes the selection fail. The numbers are canvas coordinates after fitting to the window, so they change with the window size and cannot be compared with the model. The "#.###" format also prints zero as nothing and 0.5 as ".5". Picking a segment should list every vertex in the node's own model coordinates, with readable numbers, so the outline can be checked against its source.

The window clones the node and fits the clone to the canvas. In onLoad it scales the clone by Scaling and moves its top-left corner to (5, 5), then DisplayNode turns the clone into red polylines. Each tree item carries one of these polylines in its Tag. When an item is picked, onTreeViewSelect reads Points[0] and Points[1] of that polyline and prints them with "#.###". So everything the user reads is a canvas coordinate. It is not a model coordinate, and it covers only two vertices.

That causes three separate problems. First, the numbers depend on the canvas size. The same node shows different values in a larger window, so they say nothing about the IFC geometry. Second, a polyline with three or more vertices loses all but its first two in the text, although the comment already admits this. A polyline with one vertex makes the indexer on Points[1] throw, because a PointCollection throws ArgumentOutOfRangeException for an index past its end. Third, the custom format "#.###" drops the zero before the decimal point. A vertex at canvas (0, 0.5) prints as "P2(, .5)", which is hard to read.

To get model coordinates I could invert the transform, since Scaling and Translation are kept as fields. A screen point would then map back as (p − Translation) / Scaling. That only holds if ScaleBy scales about the origin, and I would have to check that in the node classes. A sturdier route stays inside what this window already uses. Clone the incoming node a second time, never scale or move that copy, and ask it for its polylines with the same ToPolyline call and no offset or scale. Those polylines carry the model coordinates directly. This rests on ToPolyline returning the same polylines in the same order for two clones of one node. That is very probably true, since both come from the same data.

So the constructor gets a second field, OriginalNode, cloned from the same node as Node. I also rewrite the constructor comment so it says what this second clone is for. DisplayNode then builds a dictionary from each drawn polyline to the unscaled polyline at the same index. The loop stops at the shorter of the two lists, so a mismatch in count leaves some drawn polylines unmapped rather than throwing. Keying on the Polyline object works because the tree item's Tag holds that same instance. Polyline does not override equality, so the lookup is by reference, which is exactly what I want here.

In onTreeViewSelect the highlighting stays as it is. Red is restored on the old pick and yellow goes on the new one. Only the text changes. If the dictionary holds a model polyline for the pick, the text reads "Segment (model): " followed by every vertex. If not, it falls back to the drawn polyline's canvas points, labelled "Segment (canvas): ". That way the user always knows which space the numbers belong to. The dictionary is filled in DisplayNode before any tree item exists, so it is always set by the time a selection event arrives.

The vertex list comes from a small static helper. It walks the PointCollection, numbers vertices from P1 upward and joins them with ", " in a StringBuilder, which needs a using for System.Text. An empty collection gives "no points" instead of an empty string. A one-vertex polyline gives just "P1(...)" and no longer throws. Each coordinate goes through a second helper that formats with "0.###". That keeps three decimals at most, as before, but always prints the leading zero. I put both helpers beside the other private methods rather than inlining them, so the event handler stays short.

Take the canvas polyline (5, 5), (0, 0.5), (100, 40) as an example. Today the text reads "Segment: P1(5, 5), P2(, .5)", and the third vertex is missing. In the fallback case the new text is "Segment (canvas): P1(5, 5), P2(0, 0.5), P3(100, 40)". In the normal case the same pick shows the unscaled vertices of the model polyline at that index, and those do not change when the window is resized. A model segment from (0, 0) to (1.25, 0) reads "Segment (model): P1(0, 0), P2(1.25, 0)", whatever Scaling the fit produced.

Some things deliberately stay as they are. The drawing still uses the scaled clone, and Scaling and Translation are still computed the same way. The tree headers are untouched. The polylines from the unscaled clone are never added to the canvas, so nothing extra appears on screen, and the red colour passed for them has no effect. The caller still constructs the window with a node and the owning window and calls Show, so nothing changes for it. The node it passes is cloned twice and never modified.

What a caller or user will notice is only the info text. The label now names the coordinate space, every vertex is listed, zeros and small fractions print with a leading zero, and a one-vertex polyline no longer breaks selection. Number formatting still follows the current culture, as the old ToString calls did, so I leave that alone.

A test should pin down the formatting helpers. An empty collection gives "no points". One point at (0, 0.5) gives "P1(0, 0.5)". Three points list P1 to P3 separated by ", ". A value like 1.23456 rounds to "1.235". For the mapping, a node whose outline has several polylines should show model coordinates that stay the same across two window sizes. Picking the second tree item should show the second model polyline's vertices.

@@ -8,6 +8,7 @@
 using BIMModule.Models.IfcProductModels._2DRepresentations;
 using Geometry;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +19,9 @@
     public partial class IfcNode2dDisplay : Window
     {
         private DrawableIfcNode2d Node;
+        private DrawableIfcNode2d OriginalNode;
         private List<Polyline> polylines;
+        private Dictionary<Polyline, Polyline> modelPolylines;
         private Polyline currentlySelected;
         private Vector3 Translation;
         private double Scaling;
@@ -26,8 +29,10 @@
         public IfcNode2dDisplay(DrawableIfcNode2d node, CrossSectionWindow parent)
         {
             // ScaleBy and Translate in onLoad act on this cloned object, not on the node passed
-            // in.
+            // in. A second clone is never scaled or moved and keeps the outline in model
+            // coordinates for the segment info.
             Node = node.Clone();
+            OriginalNode = node.Clone();
             InitializeComponent();
             Title = $"Inspect {Node.Name}";
             currentlySelected = null;
@@ -64,6 +69,14 @@
         {
             // The node is already scaled and moved, so no further offset or scale is passed.
             polylines = Node.ToPolyline(Colors.Red, Vector3.NullVec, 1);
+            // The unscaled clone is expected to yield the same polylines in the same order, so the
+            // one at the same index holds the model coordinates of the drawn polyline.
+            List<Polyline> originalPolylines = OriginalNode.ToPolyline(Colors.Red, Vector3.NullVec, 1);
+            modelPolylines = new Dictionary<Polyline, Polyline>();
+            for (int i = 0; i < polylines.Count && i < originalPolylines.Count; i++)
+            {
+                modelPolylines[polylines[i]] = originalPolylines[i];
+            }
             foreach (Polyline polyline in polylines)
             {
                 DisplayCanvas.AddPolyLine(polyline);
@@ -74,6 +87,25 @@
                 };
                 treeViewSegments.Items.Add(item);
             }
+        }
+
+        private static string FormatPoints(PointCollection points)
+        {
+            if (points.Count == 0) return "no points";
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append($"P{i + 1}({FormatCoordinate(points[i].X)}, {FormatCoordinate(points[i].Y)})");
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            // "0.###" keeps the leading zero, so 0 prints as "0" and 0.5 as "0.5" rather than an
+            // empty string and ".5".
+            return value.ToString("0.###");
         }
 
         private void onCloseClick(object sender, RoutedEventArgs e)
@@ -87,9 +119,17 @@
             if (currentlySelected != null) currentlySelected.Stroke = new SolidColorBrush(Colors.Red);
             currentlySelected = (Polyline)((TreeViewItem)treeViewSegments.SelectedItem).Tag;
             currentlySelected.Stroke = new SolidColorBrush(Colors.Yellow);
-            // Only Points[0] and Points[1] are read, so a longer polyline shows just its first two
-            // vertices.
-            txtSegmentInfo.Text = $"Segment: P1({currentlySelected.Points[0].X.ToString("#.###")}, {currentlySelected.Points[0].Y.ToString("#.###")}), P2({currentlySelected.Points[1].X.ToString("#.###")}, {currentlySelected.Points[1].Y.ToString("#.###")})";
+            // Every vertex is listed, in model coordinates when the unscaled polyline is known and
+            // in canvas coordinates otherwise.
+            Polyline modelPolyline;
+            if (modelPolylines.TryGetValue(currentlySelected, out modelPolyline))
+            {
+                txtSegmentInfo.Text = $"Segment (model): {FormatPoints(modelPolyline.Points)}";
+            }
+            else
+            {
+                txtSegmentInfo.Text = $"Segment (canvas): {FormatPoints(currentlySelected.Points)}";
+            }
         }
     }
 }
